The channel details control hides its own problems. If a channel panel cannot be built it is simply absent, if an update has no frame for a channel or no value for a measurement the row keeps its old number, and a filter box that matches no row does nothing. None of this leaves any evidence, so a stale reading looks like a live one. Please have the control write these cases to the application's trace output, with a short summary after construction. Updates repeat, so report each gap once when it starts and once when it ends. Display behaviour must stay as it is.

The control has several places where it decides to do nothing and tells nobody. The plainest is the empty catch for ArgumentOutOfRangeException in AddChannelDetailsControls. When it fires, the panel is not added to MainGrid, and the exception, which would say which argument was bad and where, is thrown away. Someone looking at the screen sees one panel fewer than expected and has nothing to start from.

The second place is UpdateChannelDetails. It reads the channel from the row's Tag and assigns a value only if dataValues.Length is greater than channel and the frame contains the measurement. Otherwise it falls through. Falling through is a reasonable display choice, because the row keeps its previous value, but it also means that a frozen number and a steady number look identical.

The third is Meas_Click. It compares each row's MeasureName with the display name from the mapping and sets Visibility on a match. If nothing matches, perhaps because there are no panels or because the two names have drifted apart, the checkbox flips and the rows do not react. That too passes without a word.

I want diagnostics here, not different behaviour. The skip in the update, the swallowed exception and the match by name may all be relied on, so I leave each decision as it stands and only make it observable. Rethrowing from the catch would be the louder option, but it would turn a missing panel into a failed constructor for whoever builds the control, and that is a different request.

For the channel of output I choose System.Diagnostics.Trace. It is in the standard library, needs no set-up from the control, and whoever runs the application can attach a listener. The program may have a logger of its own, but nothing in this control uses one, so I would rather not guess at its interface. Debug.WriteLine is the obvious neighbour, yet it disappears from builds without the DEBUG symbol, and those are the builds where a stale reading matters most.

The real design question is volume. UpdateChannelDetails is called for frames as they come in, with link frames, channel frames and a last point among the things passed to it. A warning on every skipped row would bury the trace output and cost time on the UI side. So I trace transitions: one warning when a gap begins, one informational message when it ends, silence in between. That needs a small memory of which gaps are already reported.

I keep two such memories because the two gaps have different scope. A missing frame concerns a whole channel, so a set of channel indexes fits, and several rows with the same Tag produce one warning rather than one each. A missing measurement concerns a single row, so I key that set on the row control itself. A pair of channel and measurement would also work as a key, but it would have to be built for every row on every update just to be looked up, whereas the row object is already in hand.

HashSet makes the transition test compact, since Add returns true only for a new entry and Remove returns true only for an existing one. Each helper can therefore tell "just started" and "just ended" from "still the same" without a separate lookup.

Take an update with two frames and a row whose Tag is 2. Today 2 > 2 is false, the row is skipped, and that is all. With the new code the row is still skipped, but the first such update traces a warning that there is no frame for channel index 2 and that the update holds 2 frames. The next updates of the same length say nothing more. When an update with three frames arrives, 3 > 2 holds, the index leaves the set, one message says that frames are back, and the value is assigned as before if the frame contains it.

Now take a row with Tag 0 and a frame at position 0 that lacks the row's measurement. Today ContainsKey gives false and the row keeps its number. The new code gives the same display, plus one warning naming the measurement and channel index 0. If the whole frame later goes missing, the row's entry simply stays in its set, because the measurement check runs only when there is a frame. When a frame returns with the value, the recovery is reported then, which is the honest moment for it.

One limit is worth stating: a measurement that is present in every other frame would produce a message on each switch. I accept that, because such alternation is itself a finding, and throttling by time would bring a clock and an arbitrary interval into a display control. I also keep the existing assumption that a frame inside the array is not null; a null one fails at ContainsKey today and still will.

In the catch I trace the channel index, the grid row, the number of measurements and the whole exception, since the message alone rarely tells which call failed. I word it as "channel index" because the headers show the number plus one, and a reader comparing the trace with the screen should not be misled by a bare "channel 2". The comment that says the exception is caught and ignored becomes false, so it has to be corrected too.

After construction I trace how many panels MainGrid holds against how many channels the settings asked for, the number of measurements and the combineChannels flag. With three channels requested and one failing, it reads 2 of 3, right after the warning that explains the gap. When all is well, it still gives the later warnings some context. For the filter, I count matched rows and warn only on zero, including the panel count, so that "no panels at all" can be told apart from "names do not match". All messages share one prefix, so they can be filtered.

A test should attach a collecting listener, build the control for channels 0 and 2, and push two-frame arrays repeatedly, expecting exactly one missing-frame warning for index 2. A three-frame array should then give exactly one recovery message, and a further short array should warn again. A similar sequence with a measurement absent from one frame should pin down the row case, and also assert that MeasurementValue keeps its earlier value throughout, since unchanged display is half of what is being promised.

@@ -7,10 +7,13 @@
  * property both work on the filter grid and the MainGrid panels, and each raises a change for
  * ToggleAll so bindings re-read the combined state. A toggle button click passes
  * EnableHistoryNavigation on to OnHistoryNavigationEnabled subscribers.
+ * Panels that cannot be built, filter boxes that match no row, and the start and end of gaps in
+ * the incoming data are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -118,6 +121,22 @@
 
         private const string SELECTALLBINDING = "ToggleAll";
 
+        /// <summary>
+        /// Starts every trace message of this control, so that its messages can be filtered
+        /// </summary>
+        private const string TRACEPREFIX = "BaseChannelDetailsControl: ";
+
+        /// <summary>
+        /// Channel indexes whose missing frame has been traced. An entry is removed when the
+        /// channel gets a frame again, so each gap is traced once and not on every update.
+        /// </summary>
+        private readonly HashSet<int> channelsWithoutFrame_ = new HashSet<int>();
+
+        /// <summary>
+        /// Rows whose missing measurement has been traced, handled like channelsWithoutFrame_
+        /// </summary>
+        private readonly HashSet<ChannelDetailsContent> rowsWithoutValue_ = new HashSet<ChannelDetailsContent>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propName)
@@ -151,6 +170,14 @@
             // Runs after the panels exist, and every checkbox starts checked to match the rows,
             // which are visible when created.
             AddMeasurmentsToFilter(settings.availableMeasurements);
+
+            // A panel that could not be built is missing from MainGrid, so the two counts differ.
+            Trace.TraceInformation(
+                TRACEPREFIX + "built {0} of {1} requested panel(s) with {2} measurement(s) each, combineChannels is {3}.",
+                MainGrid.Children.Count,
+                settings.channels.Count,
+                settings.availableMeasurements.Count,
+                settings.combineChannels);
         }
 
         private void AddMeasurmentsToFilter(List<MEASUREMENTSCONTROL> availableMeasurements)
@@ -192,6 +219,8 @@
             // directly.
             CheckBox selectedMeas = sender as CheckBox;
             MEASUREMENTSCONTROL selectedMeasCont = (MEASUREMENTSCONTROL)selectedMeas.Tag;
+            // Counted only to trace a box that has no effect on any row.
+            int matchedRows = 0;
 
             foreach (ChannelDetails srd in MainGrid.Children)
             {
@@ -202,8 +231,17 @@
                     if (content.MeasureName.Equals(MeasurementDetails.MeasurementsControlMapping[selectedMeasCont].GetName()))
                     {
                         content.Visibility = selectedMeas.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
+                        matchedRows++;
                     }
                 }
+            }
+
+            if (matchedRows == 0)
+            {
+                Trace.TraceWarning(
+                    TRACEPREFIX + "filter box {0} matched no row in {1} panel(s).",
+                    selectedMeasCont,
+                    MainGrid.Children.Count);
             }
 
             // Notifies ToggleAll so a bound select-all box recalculates whether all boxes are now
@@ -220,8 +258,8 @@
         /// <param name="combineChannels"></param>
         private void AddChannelDetailsControls(int index, int channelIndex, List<MEASUREMENTSCONTROL> availableMeasurements, bool combineChannels )
         {
-            // If any step throws ArgumentOutOfRangeException, it is caught and ignored and the
-            // panel is not added to MainGrid.
+            // If any step throws ArgumentOutOfRangeException, it is caught and traced as a warning,
+            // and the panel is not added to MainGrid. The remaining channels are still built.
             try
             {
                 MainGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
@@ -255,7 +293,53 @@
                 Grid.SetRow(chandtls, index);
                 MainGrid.Children.Add(chandtls);
             }
-            catch (ArgumentOutOfRangeException) { }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                Trace.TraceWarning(
+                    TRACEPREFIX + "panel for channel index {0} (grid row {1}, {2} measurement(s)) was not added: {3}",
+                    channelIndex,
+                    index,
+                    availableMeasurements.Count,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces when a channel stops or starts getting frames; an unchanged state is not traced
+        /// </summary>
+        private void TraceFrameState(int channel, bool hasFrame, int frameCount)
+        {
+            if (hasFrame)
+            {
+                if (channelsWithoutFrame_.Remove(channel))
+                    Trace.TraceInformation(TRACEPREFIX + "channel index {0} gets frames again.", channel);
+            }
+            else if (channelsWithoutFrame_.Add(channel))
+            {
+                Trace.TraceWarning(
+                    TRACEPREFIX + "no frame for channel index {0}, the update holds {1} frame(s). Its rows keep their previous values.",
+                    channel,
+                    frameCount);
+            }
+        }
+
+        /// <summary>
+        /// Traces when a row stops or starts getting values; an unchanged state is not traced
+        /// </summary>
+        private void TraceValueState(ChannelDetailsContent row, int channel, MEASUREMENTSCONTROL measurement, bool hasValue)
+        {
+            if (hasValue)
+            {
+                if (rowsWithoutValue_.Remove(row))
+                    Trace.TraceInformation(TRACEPREFIX + "{0} of channel index {1} gets values again.", measurement, channel);
+            }
+            else if (rowsWithoutValue_.Add(row))
+            {
+                Trace.TraceWarning(
+                    TRACEPREFIX + "the frame of channel index {0} has no {1}. The row keeps its previous value.",
+                    channel,
+                    measurement);
+            }
         }
         
 
@@ -277,10 +361,15 @@
                     //need to make sure we get the right data (if some channels have been disabled, we cannot use the channel index nested loop)
                     int channel = (int)cc.Tag;
                     // Channels past the end of dataValues are skipped, and a measurement missing
-                    // from a frame keeps the row's previous value.
-                    if (dataValues.Length > channel)
+                    // from a frame keeps the row's previous value. Both gaps are traced once when
+                    // they start and once when they end.
+                    bool hasFrame = dataValues.Length > channel;
+                    TraceFrameState(channel, hasFrame, dataValues.Length);
+                    if (hasFrame)
                     {
-                        if (dataValues[channel].ContainsKey(AvailableMeasurements[c]))
+                        bool hasValue = dataValues[channel].ContainsKey(AvailableMeasurements[c]);
+                        TraceValueState(cc, channel, AvailableMeasurements[c], hasValue);
+                        if (hasValue)
                         {
                             cc.MeasurementValue = dataValues[channel][AvailableMeasurements[c]];
                         }
